A `Device` is meant to hold the final values of a scanned device, so it stays stable after the scan that produced it. Today its hardware ID, compatible ID and child device ID collections are read-only views over the `MutableDevice`'s own lists, not copies. If those lists are cleared or refilled later, for example when the mutable device is reused in another scan, an existing `Device` shows the new contents. These three collections should keep exactly the values they had when the `Device` was built, as `Drivers` already does.

The constructor takes a `MutableDevice` and copies its state into properties, most of which have private setters. Most members are strings, uints or bools, so they are copied by value. `Drivers` also gets a real snapshot: a fresh `List<Driver>` is filled with new `Driver` objects and then wrapped. `HardwareIds`, `CompatibleIds` and `ChildrenDeviceIds` are handled differently. Each is built as `new ReadOnlyCollection<string>(device.X)`. A `ReadOnlyCollection<T>` does not copy anything. It is a thin wrapper that forwards every read to the list it was given. The `Device` therefore shares those three lists with the `MutableDevice` it came from.

That goes against the class's own stated purpose, "Store final version of all interop data into a local instance". It also works against the memory concern in the comment: every `Device` keeps its source `MutableDevice`'s lists alive and reachable. We know `MutableDevice` fills its IDs by iterating `InteropDevice.HardwareIds` and adding to its own list. Any later refresh, clear or re-population of that list probably shows straight through the `Device` built from it. Suppose a mutable device holds HardwareIds `["PCI\VEN_8086&DEV_1234"]`, a `Device` is built from it, and then the mutable list is cleared and refilled with `["USB\VID_0001"]`. Today the existing `Device.HardwareIds` reports `Count == 1` with `"USB\VID_0001"`, and during the clear it reports `Count == 0`. After the fix it still reports `"PCI\VEN_8086&DEV_1234"`. An enumeration of `Device.ChildrenDeviceIds` running while the mutable list changes can also throw `InvalidOperationException`. That failure goes away too.

The fix is to copy the three ID lists into new lists owned by the `Device` and then wrap those copies read-only. The property types stay `ReadOnlyCollection<string>`, so every consumer keeps the same API. The copy logic is identical for all three, so I am putting it in one private static helper instead of writing the same loop three times. The helper mirrors the `Drivers` block: it creates a list with the known capacity, adds each entry, and wraps the result. I considered exposing the properties as `IReadOnlyList<string>`, or copying inside `MutableDevice`. The first would change the public type, and the second would move the responsibility away from the class whose job is to hold final values.

The strings themselves do not need copying. They are immutable, and `MutableDevice` already uses `string.Copy` for the ID it takes from interop. Only the list containers are shared, so copying the references into a new list is enough.

Edge cases: an empty source list gives an empty read-only collection, as it does today. A null source now ends in a `NullReferenceException` from `ids.Count` instead of the `ArgumentNullException` it gives today. I am not adding any null handling. The order of IDs is preserved because the copy walks the source in order. The helper takes `IList<string>`, which is what `ReadOnlyCollection<string>` already requires, so whatever type `MutableDevice` exposes today still fits.

A test should build a `MutableDevice` with known hardware, compatible and child IDs, construct a `Device`, then clear or replace the mutable lists. It should assert that the `Device` collections still hold the original values in the original order. It should also check that enumerating `Device.ChildrenDeviceIds` while the mutable list is modified no longer throws.

@@ -15,8 +15,10 @@
         {
             DeviceId = device.DeviceId;
 
-            HardwareIds = new ReadOnlyCollection<string>(device.HardwareIds);
-            CompatibleIds = new ReadOnlyCollection<string>(device.CompatibleIds);
+            // Copy the id lists rather than wrapping MutableDevice's own lists, so later
+            //   changes to the mutable device cannot show through this instance.
+            HardwareIds = CopyIds(device.HardwareIds);
+            CompatibleIds = CopyIds(device.CompatibleIds);
             ClassGuid = device.ClassGuid;
             Name = device.Name;
             Description = device.Description;
@@ -26,7 +28,7 @@
 
             ParentDeviceId = device.ParentDeviceId;
             IsRemovable = device.IsRemovable;
-            ChildrenDeviceIds = new ReadOnlyCollection<string>(device.ChildrenDeviceIds);
+            ChildrenDeviceIds = CopyIds(device.ChildrenDeviceIds);
 
             var driversTemp = new List<Driver>(device.Drivers.Count);
             foreach (var mutableDriver in device.Drivers)
@@ -36,6 +38,21 @@
 
             Drivers = new ReadOnlyCollection<Driver>(driversTemp);
             IsComposite = device.IsComposite;
+        }
+
+        // ReadOnlyCollection<T> is only a view over the list it is given, so wrapping the
+        //   MutableDevice lists directly would let later changes to them (e.g. when the
+        //   mutable device is refreshed during another scan) show through this Device.
+        // Take a private copy so that the values captured here really are final.
+        private static ReadOnlyCollection<string> CopyIds(IList<string> ids)
+        {
+            var copy = new List<string>(ids.Count);
+            foreach (var id in ids)
+            {
+                copy.Add(id);
+            }
+
+            return new ReadOnlyCollection<string>(copy);
         }
 
         public string DeviceId { get; private set; }
